Ground effects under a vehicle change the moment a single check finds a different surface. Driving along a seam between two surfaces, or over a small patch, makes the dust flip back and forth. Designers need an inspector setting for how long a new surface must last before its effect replaces the current one. Switching effects on or off must stay instant, and existing prefabs must behave as now.

The surface check ends by passing whatever it just found straight to EnableEffect. One sample is therefore enough to replace the running effect, and TypeCheckPeriod, 0.5 by default, is the only thing that limits how often that can happen. A vehicle riding along a border gets alternating samples, and each one swaps the particles. Raising TypeCheckPeriod would make swaps rarer, but a single stray sample would still win, and the reaction to a real change of ground would become less predictable.

I want a new surface to prove itself first, so I remember the candidate effect and the time it was first seen, and let it through only once it has lasted for SurfaceConfirmTime. I measure seconds rather than counting consecutive checks. VehicleTracked calls SetEffectsEnabled on this component, and that call probably runs the same surface check outside the timer, so a counter could fill up faster than intended if the call is repeated. Elapsed time does not depend on how many checks happen in between.

Take SurfaceConfirmTime at 1 with sand running, and checks at 10.0, 10.5, 11.0, 11.5 and 12.0 that find grass, sand, grass, grass, grass. Under the present lines the effect changes at 10.0, again at 10.5 and again at 11.0. Under the new ones grass becomes the candidate at 10.0 and is dropped at 10.5 because sand is current again. It returns as candidate at 11.0, is still waiting at 11.5 with half a second elapsed, and takes over at 12.0. With the default of 0 every sample is confirmed at once, so prefabs that never set the field keep the three changes they have today.

Some transitions must never wait. A null effect means silence, and a null CurrentEffect means nothing is playing yet, so both pass immediately; otherwise a stopped vehicle would go on raising dust. Finding the current effect again also passes, and it clears the candidate, which is what makes an interrupted surface start over. If a third surface appears while another is waiting, it becomes the new candidate with a fresh start time. The fallback effect is treated like any other, so a brief gap in the ground also keeps the old effect for the waiting time; that seems right for small bumps.

Because the wait is only evaluated when a check runs, the real delay rounds up to a later check: 0.3 seconds with a 0.5 period means the second matching check. The tooltip says that zero switches at once. A test should pin down the sequence above for both 0 and 1, that disabling during a pending change silences the effect on the same call, and that enabling again starts the effect for the surface below without waiting.

@@ -283,6 +283,15 @@
 	
 	float NextCheckTime;
 	
+	/// <summary>
+	/// Effect of a newly found surface that has not lasted long enough yet, null if there is none.
+	/// </summary>
+	EffectType PendingEffect;
+	float PendingSince;
+	
+	[SerializeField, Tooltip("Сколько секунд новая поверхность должна держаться до смены эффекта, 0 - менять сразу")]
+	float SurfaceConfirmTime = 0f;
+	
 	[SerializeField]
 	float TypeCheckPeriod = 0.5f;
 	[SerializeField]
@@ -370,7 +379,32 @@
 				}
 			}
 		}
+		if( IsSurfaceConfirmed(newEffect) )
 		EnableEffect(newEffect);
+	}
+	
+	/// <summary>
+	/// Tells whether the effect may replace the current one now, or its surface has to last longer.
+	/// </summary>
+	bool IsSurfaceConfirmed(EffectType effect)
+	{
+		// Starting from silence and going silent never wait. Finding the current surface again
+		// drops the candidate, so an interrupted surface starts over.
+		if( SurfaceConfirmTime <= 0f || effect == null || CurrentEffect == null || effect == CurrentEffect )
+		{
+			PendingEffect = null;
+			return true;
+		}
+		if( PendingEffect != effect )
+		{
+			PendingEffect = effect;
+			PendingSince = Time.time;
+			return false;
+		}
+		if( Time.time - PendingSince < SurfaceConfirmTime )
+		return false;
+		PendingEffect = null;
+		return true;
 	}
 	
 	void EnableEffect(EffectType effect)
